A motor's encoder parameters and its deflection parameters can come from different members of the same configuration object. A member whose name ends in "Parameters" is used even when it holds nothing. The deflection lookup also gives up at the first such name, even if that name has an unrelated prefix.

Both lookups should settle on the same member: the first one that is filled in and has a Tml, Dsp or PassiveAxis prefix. If there is none, both should return null, also where an empty member gets wrapped today. If several are filled in, the encoder lookup now takes the first instead of the last. A passive axis still has no deflection parameters.

EncoderParameters and DeflectionParameters answer two questions about one motor, so they should read the same configuration member. At present each one gathers the field and property names of m_mod for itself, walks them looking for the suffix "Parameters", and applies its own rule about when to stop. The two rules disagree, and neither checks whether the member it picked holds anything.

In EncoderParameters the Tml and Dsp branches assign ep and carry on, so a later match overwrites an earlier one. Only the PassiveAxis branch breaks. DeflectionParameters goes the other way: it stops at the first name with the suffix, because an unconditional break sits at the end of the block. Its own summary says that a member with any other prefix yields null.

The missing null check makes this worse. A configuration type can offer several parameter members of which only one is filled in, and that is probably how the generated types express a choice. Casting null to a parameter type succeeds, so an empty member passes straight into a wrapper constructor. What the constructor does with null still has to be checked, but a wrapper around nothing is no use to a caller either way.

Take an object with DspMotorMirrorParameters filled in, followed by DspMotorAzimuthParameters holding null. The encoder lookup first builds a DspMirrorParameters, then reaches the azimuth name and replaces it with a DspPanParameters built from null. The deflection lookup stops at the mirror member and is right. If the two members come in the opposite order, the encoder side ends up right and the deflection side wraps the null. With the new lines the empty azimuth member is passed over in both orders, and both properties give a DspMirrorParameters over the filled member.

A second case involves a prefix that neither property knows. Suppose a field called FilterParameters comes before a filled TmlMotor_1_Parameters. The encoder lookup ignores the first name and returns a TmlPanParameters, while the deflection lookup hits its final break with ep still null. Under the new lines the unrelated name no longer ends the scan, so the deflection lookup reaches the second member and returns a TmlPanParameters too.

For the shared rule I choose the first filled member with a known prefix. Keeping last-wins for the encoder and adding only a null check would fix the empty-member case, but two filled members would still send the properties to different places. First-wins is already what the deflection side does, and the encoder's PassiveAxis branch also stops at once, so this is the smaller shift. The visible consequence is that an object with two filled Tml or Dsp members now gives its first one as encoder parameters, and a filled passive axis member no longer overrides a Tml or Dsp one found before it.

The name gathering moves into one private static helper, GetParameterNames, which lists fields before properties as both loops do now. I want the two properties to share that list because the order decides the result, and two copies could drift apart again. I stop short of merging the wrapper selection itself. The properties return different interfaces, only the encoder side handles a passive axis, and the Dsp branches differ for a name that is neither mirror nor azimuth: the encoder treats it as a mirror, while the deflection side leaves ep null. I keep that difference, since the stopping member is still the same one.

The passive axis needs care on the deflection side. Simply dropping the final break would let the scan run past a filled PassiveAxis member and pick up a later Tml or Dsp one, while the encoder property had already stopped at the passive axis. So the break becomes conditional on that prefix, and ep is still null at that point. An axis with only passive parameters therefore gives null for deflection, as it does now.

Where every parameter member is empty, both properties now return null instead of a wrapper. The encoder summary already describes null as the answer when nothing matches, so this widens an existing outcome rather than adding a new one. Any caller that uses the result without testing it would have to be checked, though it was probably not getting usable values from such a wrapper. One limit remains: reflection does not promise declaration order, so "first" means first in the order the runtime returns. That matters only when several members are filled in, and both properties now at least walk one list. Both summaries also need rewriting, because they spell out the old stopping rules.

A test should use small configuration objects and check both properties on each. The useful ones are a filled mirror member beside an empty azimuth member in both orders, an unrelated name before a filled Tml member, two filled members, only empty members, and a filled passive axis member followed by a Tml one. In the last case the encoder property should give a PassiveAxisParameters and the deflection property null.

@@ -233,6 +233,20 @@
 			return ht_mods;
 		}
 		
+		/// <summary>
+		/// Lists the member names ending in "Parameters", fields before properties, so that both
+		/// parameter properties walk the same members in the same order.
+		/// </summary>
+		static ArrayList GetParameterNames(object x)
+		{
+			ArrayList names=new ArrayList();
+			foreach (System.Reflection.FieldInfo fii in x.GetType().GetFields())
+				if(fii.Name.EndsWith("Parameters")) names.Add(fii.Name);
+			foreach (System.Reflection.PropertyInfo prp in x.GetType().GetProperties())
+				if(prp.Name.EndsWith("Parameters")) names.Add(prp.Name);
+			return names;
+		}
+
 		internal DeflectionModuleDescription(object _motor,string _name):base(_motor)
 		{
 			m_name=_name;
@@ -267,10 +281,9 @@
 		}
 
 		/// <summary>
-		/// Scans every member name ending in "Parameters". For Tml and Dsp names, each later match
-		/// replaces the earlier one, so the last one wins; a PassiveAxis match stops the scan at
-		/// once. "TmlMotor_1" and "DspMotorAzimuth" give pan wrappers, and other Tml or Dsp names
-		/// give mirror wrappers. The result is null when nothing matches.
+		/// Uses the first member ending in "Parameters" that is not null and has a Tml, Dsp or
+		/// PassiveAxis prefix. "TmlMotor_1" and "DspMotorAzimuth" give pan wrappers, and other Tml
+		/// or Dsp names give mirror wrappers. The result is null when nothing matches.
 		/// </summary>
 		public virtual IEncoderParameters EncoderParameters
 		{
@@ -279,31 +292,23 @@
 				if(m_mod==null) return null;
 				IEncoderParameters ep=null;
 				
-				System.Reflection.FieldInfo[] fiArr = m_mod.GetType().GetFields();
-				System.Reflection.PropertyInfo[] piArr = m_mod.GetType().GetProperties();
-				ArrayList aiArr=new ArrayList();
-				
-				foreach (System.Reflection.FieldInfo fii in fiArr)
-					aiArr.Add(fii.Name);
-				
-				foreach (System.Reflection.PropertyInfo prp in piArr)
-					aiArr.Add(prp.Name);
-
-				foreach(string s in aiArr)
+				foreach(string s in GetParameterNames(m_mod))
 				{
-					if(s.EndsWith("Parameters"))
+					object mpar=GetFieldOrProperty(m_mod,s);
+					if(mpar!=null)
 					{
-						object mpar=GetFieldOrProperty(m_mod,s);
 						if(s.StartsWith("Tml"))
 						{
 							if(s.StartsWith("TmlMotor_1")) ep=new TmlPanParameters((TmlMotor_1_ParametersType)mpar);
 							else ep=new TmlMirrorParameters((TmlMotor_ParametersType)mpar);
+							break;
 						}
 						else
 							if(s.StartsWith("Dsp"))
 						{
 							if(s.StartsWith("DspMotorAzimuth")) ep=new DspPanParameters((DspMotorAzimuthParametersType)mpar);
 							else ep=new DspMirrorParameters((DspMotorMirrorParametersType)mpar);
+							break;
 						}
 						if(s.StartsWith("PassiveAxis"))
 						{
@@ -318,9 +323,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike EncoderParameters, this stops at the first member ending in "Parameters",
-		/// whatever its prefix. If that member is a Dsp one that is neither Mirror nor Azimuth, or
-		/// has any other prefix, the result is null.
+		/// Stops at the same member as EncoderParameters. If that member is a PassiveAxis one, or a
+		/// Dsp one that is neither Mirror nor Azimuth, the result is null, as it is when nothing
+		/// matches.
 		/// </summary>
 		public virtual IDeflectionParameters DeflectionParameters
 		{
@@ -328,21 +333,12 @@
 			{
 				if(m_mod==null) return null;
 				IDeflectionParameters ep=null;
-				System.Reflection.FieldInfo[] fiArr = m_mod.GetType().GetFields();
-				System.Reflection.PropertyInfo[] piArr = m_mod.GetType().GetProperties();
-				ArrayList aiArr=new ArrayList();
-				
-				foreach (System.Reflection.FieldInfo fii in fiArr)
-					aiArr.Add(fii.Name);
-				
-				foreach (System.Reflection.PropertyInfo prp in piArr)
-					aiArr.Add(prp.Name);
-
-				foreach(string s in aiArr)
+
+				foreach(string s in GetParameterNames(m_mod))
 				{
-					if(s.EndsWith("Parameters"))
+					object mpar=GetFieldOrProperty(m_mod,s);
+					if(mpar!=null)
 					{
-						object mpar=GetFieldOrProperty(m_mod,s);
 						if(s.StartsWith("Tml"))
 						{
 							if(s.StartsWith("TmlMotor_1")) ep=new TmlPanParameters((TmlMotor_1_ParametersType)mpar);
@@ -357,7 +353,8 @@
 								if(s.StartsWith("DspMotorAzimuth")) ep=new DspPanParameters((DspMotorAzimuthParametersType)mpar);
 							break;
 						}
-						break;
+						// A passive axis has no deflection parameters, so ep stays null.
+						if(s.StartsWith("PassiveAxis")) break;
 					}
 				}
 				return ep;
